Built-in grid views can be flagged as soft deleted, but the view store has no direct way to take that back, even though the view is still in the grid's file. Callers should be able to bring back all soft deleted built-in views of one grid at once and learn how many returned. User views, view order and the default view must stay as they are.

The store treats built-in views differently from user views: a user view can be deleted, while a built-in one is only flagged as soft deleted and, as the summary on that operation says, stays in the file at its original position. Everything needed to bring it back is therefore still on disk. What is missing is the reverse step. The filter dialog calls UpdateBuiltInView with a view id and a grid, and that operation only ever marks the view, so a user who removes a built-in layout has no plain route back to it.

One alternative is an extra flag on UpdateBuiltInView that sets the state either way. I decide against it because it works on one id, and a caller who wants the built-in layouts back probably no longer has the hidden ids at hand. It also takes the file's first entry without comparing keys, which I do not want to carry over into a restore. Saving each view again through SaveDataGridView with its built-in switch on is another route, but it needs a complete view object and replaces the stored one. A separate method that takes just the grid is simpler: it finds the entry by key, picks the built-in views that are soft deleted, clears the flag on each and saves the full list.

Take a ManageGroups entry holding built-in view A (soft deleted), user view B and built-in view C, in that order. Today A stays flagged, and nothing in the store's stated set of operations is meant to clear it. With the new method, a call for ManageGroups clears the flag on A, writes the list back and returns 1, with the order still A, B, C. A second call finds nothing flagged, returns 0 and does not write the file at all.

Several cases end in 0: no file for the grid, no entry under its key, nothing soft deleted, or an exception while reading or saving. The last follows the store's habit of not letting such failures reach the caller, and the summary states it so that nobody reads 0 as proof that all is well. The default view id is deliberately left alone, since restoring a view is no reason to change which one opens first. A user view that somehow carries the flag is also skipped, because the filter requires a built-in view.

No existing signature changes, so current callers are unaffected; a button or menu item that uses this still has to be added elsewhere. The comment at the top of the file lists what can be done to views, so it should mention restoring too. A test should soft delete a built-in view, restore, and check the returned count, the cleared flag, the position and the default id, then restore again and expect 0.

@@ -3,8 +3,8 @@
  * GetFileName, each file holding a list of keyed entries with a default view id and the views
  * themselves. Every write reads the whole list, changes it in memory, then serializes and saves
  * the full list back, so a change replaces the file's earlier contents. Views can be added or
- * replaced, built-in views can be flagged as soft deleted instead of removed, and user views can
- * be deleted. GetSavedDaatGridViews reads an entry back by its key.
+ * replaced, built-in views can be flagged as soft deleted instead of removed and restored later,
+ * and user views can be deleted. GetSavedDaatGridViews reads an entry back by its key.
  */
 using Cyrenex.SPMigrator.Services.Extensions;
 using Cyrenex.SPMigrator.SKModels;
@@ -87,6 +87,39 @@
             catch (Exception)
             {
               
+            }
+        }
+
+        /// <summary>
+        /// Clears the soft deleted flag on every built-in view of the grid and returns how many views
+        /// were restored. User views, view order and the default view id are left alone. Zero also
+        /// stands for a missing file or entry and for a failed read or save.
+        /// </summary>
+        public static int RestoreBuiltInViews(GridViewFor gridViewFor)
+        {
+            try
+            {
+                var fileName = GetFileName(gridViewFor);
+                if (!File.Exists(fileName))
+                    return 0;
+
+                var dataGridViewInfoList = SerializationHelper.Deserialize<SMDataGridViewInfo>(fileName);
+                var dataGridviewInfo = dataGridViewInfoList.FirstOrDefault(s => s.Key.EqualInvariant(gridViewFor.ToString()));
+                if (dataGridviewInfo == null)
+                    return 0;
+
+                var softDeletedViews = dataGridviewInfo.DataGridViews.Where(view => view.IsBuiltInView && view.IsSoftDeleted).ToList();
+                // With nothing to restore, the file is not rewritten.
+                if (softDeletedViews.Count == 0)
+                    return 0;
+
+                softDeletedViews.ForEach(view => view.IsSoftDeleted = false);
+                IOHelper.SaveData(fileName, SerializationHelper.Serialize(dataGridViewInfoList));
+                return softDeletedViews.Count;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
